The local hunter moves at one fixed walking pace. There is no way to put on a burst of speed to close on prey or get clear, so every chase plays out at the same speed. I want the player to sprint while holding Left Shift and moving forward, drawing on a limited stamina bar that drains while sprinting and refills otherwise. A player who runs it dry should have to catch their breath before sprinting again. Aiming should stop a sprint. Respawning should give a full bar. The multiplier and timings should be tunable in the inspector, and the current stamina should be readable for a HUD.

Today Update turns the player by the horizontal axis and moves them forward by `transform.forward*Input.GetAxis("Vertical")*movespeed*Time.deltaTime`. The only thing that changes the pace is `movespeed`. Other code sets it from outside through `set_movespeed_`: the game logic slows a player to 2.0 that way, and the powerup code restores it with `reset_speed_and_jump_`. The player has no input of their own that affects speed, so there is nothing to run with.

I don't want sprint to write into `movespeed`. That field already belongs to those external effects. If sprinting set it, it would fight the slow applied through `set_movespeed_`, and a powerup reset mid-sprint would leave the values inconsistent. Instead, sprint stays a multiplier on top of whatever `movespeed` currently is, applied only at the line that moves the transform. A slowed player at 2.0 who sprints with the default multiplier of 1.6 goes 3.2. That seems right: still slowed, but still able to push. `reset_speed_and_jump_` and `set_movespeed_` keep their exact behaviour, so both existing callers are untouched.

I'll keep stamina normalised from 0 to 1, starting at 1.0 in the field initializer. That avoids needing a Start method to copy an inspector value, and it gives a HUD a ready fraction. There are two public tunables in seconds. `sprintDuration` is how long a full bar lasts (3.0). `sprintRecovery` is how long an empty bar takes to refill (5.0). `sprintMultiplier` is the third tunable. Each frame the bar drops by `Time.deltaTime/sprintDuration` while sprinting and rises by `Time.deltaTime/sprintRecovery` otherwise, clamped with Mathf.Max and Mathf.Min.

Without a recovery gate, a player at zero stamina who keeps holding shift would flicker between sprint and walk every frame. Each non-sprinting frame would refill a sliver, and the next frame would spend it. So hitting zero sets `winded`, and it only clears once stamina is back to a `WINDED_UNTIL` of 0.25. With the defaults, that is 1.25 seconds of breathing before the next sprint.

Sprinting is decided fresh every frame. It is set to false before the controls check and only set true inside it. It requires all of these: Left Shift held, a positive vertical axis (no backward sprint), not zoomed, not winded, and stamina above zero. So disabled controls and aiming both end a sprint, and regeneration still runs while controls are disabled because it sits after the block. The zoom test reads `zoomed` before the zoom toggle later in the same frame. Pressing the aim button therefore cancels sprint one frame later, which is harmless.

A worked example: `movespeed` is 6, the vertical axis is 1, and deltaTime is 0.02. Today that moves the player 0.12 units. With shift held and a fresh bar, it moves 6×1.6×0.02 = 0.192 units, and stamina falls from 1.0 to about 0.9933. Holding shift with the axis at -1 still moves exactly -0.12, as today. After three seconds of sprinting, stamina hits 0 and `winded` is set. The player walks at 0.12 per frame until the bar reaches 0.25 again.

`on_local_respawn` already promises normal speeds, no zoom and standing still. It should also refill stamina and clear both `winded` and `sprinting`, so a player who died out of breath doesn't come back winded. I'll extend its comment to match, and the Update comment gets "sprint with left shift". For a HUD, I'm adding `get_stamina_` and `is_sprinting_`, following the trailing-underscore naming of `set_movespeed_` and `reset_speed_and_jump_`. The network send still serialises only the transform, so the protocol is unchanged. Remote players simply see the faster movement.

A test should cover several things. Sprinting moves the player by `movespeed*sprintMultiplier` per unit time, and only when moving forward. Stamina empties after `sprintDuration` and sets winded. Sprint stays unavailable until stamina reaches 0.25. Zooming or disabled controls yield normal speed. A respawn returns stamina to 1 with sprint available.

@@ -10,6 +10,13 @@
 	private float jumpheight = JUMP;
 	private bool zoomed;
 	private float sendTimer;
+	public float sprintMultiplier = 1.6f; //how much faster than walking a sprint is
+	public float sprintDuration = 3.0f; //seconds a full stamina bar lasts while sprinting
+	public float sprintRecovery = 5.0f; //seconds to refill an empty stamina bar
+	private const float WINDED_UNTIL = 0.25f; //once out of breath, no sprint again until this much stamina is back
+	private float stamina = 1.0f; //0 is empty, 1 is full
+	private bool winded;
+	private bool sprinting;
 
 	public void set_movespeed_(float speed){
 		movespeed = speed;
@@ -22,9 +29,20 @@
 		jumpheight = JUMP;
 	}
 
-	//back in the round: normal speeds, no zoom, standing still, the camera behind
+	//how much sprint is left, 0 to 1, for whatever shows it
+	public float get_stamina_(){
+		return stamina;
+	}
+	public bool is_sprinting_(){
+		return sprinting;
+	}
+
+	//back in the round: normal speeds, a full breath, no zoom, standing still, the camera behind
 	public void on_local_respawn(){
 		reset_speed_and_jump_();
+		stamina = 1.0f;
+		winded = false;
+		sprinting = false;
 		zoom(false, true);
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<shared_functions>().resetCam(0, true, true);
@@ -38,14 +56,17 @@
 		}
 	}
 
-	//the local player: turn and walk by the axes, jump off the ground, aim with the right mouse button
+	//the local player: turn and walk by the axes, sprint with left shift, jump off the ground, aim with the right mouse button
 	void Update () {
 		if (!GetComponent<shared_functions>().localPlayer){return;}
 		GameObject net = GameObject.FindGameObjectWithTag("netManage");
 
+		sprinting = false;
 		if (!net.GetComponent<Map_Control>().disableControls){
 			transform.Rotate(0, Input.GetAxis("Horizontal")*turnSpeed*Time.deltaTime, 0);
-			transform.position += transform.forward*Input.GetAxis("Vertical")*movespeed*Time.deltaTime;
+			float forward = Input.GetAxis("Vertical");
+			sprinting = Input.GetKey(KeyCode.LeftShift) && forward > 0 && !zoomed && !winded && stamina > 0;
+			transform.position += transform.forward*forward*movespeed*(sprinting ? sprintMultiplier : 1.0f)*Time.deltaTime;
 			if (Input.GetKey(KeyCode.Mouse1) != zoomed){
 				zoom(!zoomed, false);
 			}
@@ -57,6 +78,15 @@
 		}
 		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, zoomed ? 30.0f : 60.0f, Time.deltaTime*10.0f);
 
+		//sprinting spends breath, anything else gets it back
+		if (sprinting){
+			stamina = Mathf.Max(0, stamina - Time.deltaTime/sprintDuration);
+			if (stamina <= 0){winded = true;}
+		} else {
+			stamina = Mathf.Min(1.0f, stamina + Time.deltaTime/sprintRecovery);
+			if (stamina >= WINDED_UNTIL){winded = false;}
+		}
+
 		//the others see where we are ten times a second
 		sendTimer += Time.deltaTime;
 		if (sendTimer >= 0.1f){
